The subreport converter builds a section's grid in two separate places, once for a report with a single visible section and once per section when there are several. Both decide on their own whether to flow the body items or produce one empty cell, so a change to that rule can easily reach only one of them. The section list is also shared through a variable whose safety needs a comment to explain, and the same interface cast is repeated throughout. Make the rule live in one place and the code easier to read, with the conversion results unchanged.

The converter has to answer one question for every visible section: does its body hold any report items? If it does, the items go through FlowLayout.vw; if not, LayoutGrid.OneCell makes a single empty cell. Today that question is asked twice. The single-section branch asks it over a SelectMany of all sections, and MultiSection asks it again inside its loop. The two conditionals have the same shape and the same callees, and they differ only in the offsets and the height they pass.

The differences are what make the duplication awkward. The single-section branch uses the subreport's own Left, Top and Height, while the loop uses Length.Zero twice and section.Body.Height. Those are real differences in layout intent, but they are buried inside otherwise identical expressions, so a reader has to compare the two conditionals argument by argument to find them. Anyone who adjusts how an empty section is rendered also has to remember to do it twice.

I want one local function, SectionGrid, that takes the section, the two offsets and the height, and reads the items and the width from the section itself. The two callers then state only what distinguishes them. It stays a local function because MultiSection already is one, and because both subReport and cancel are needed inside and are available by capture. Turning the helpers into private static methods would also work, but it would mean threading those values through each signature and reindenting MultiSection for no gain in clarity.

The SelectMany goes away as part of this. By the time that line runs, more than one section has already led to a return, so the query can only flatten one section's items. Passing sections[0] says this directly. The case of no visible sections deserves care: the present code builds a lazy query over an empty list and then fails on sections[0].Width. The new code fails on sections[0] as well, with the same out-of-range exception from the list indexer. Whether an empty list ought to be handled more gently is a separate behavioural question, and I leave it alone.

The second awkwardness is the sections variable. It is declared at the top of the method without a value, assigned only in the else branch, and captured by MultiSection, with a comment explaining why that is safe. Giving MultiSection a sections parameter makes the dependency explicit, lets the variable be declared where it gets its value, and makes the comment unnecessary. The parameter can keep the same name, because the else block and the local function are sibling scopes and neither shadows the other.

The third is noise. ((IReportItem)subReport) appears in the no-rows cell, in the final property assignments, in each section's style and bookmark, and in the container initializer. A single item local, set before the branches, covers all of them. I keep the explicit cast in that one place instead of relying on an implicit conversion, so members still resolve through IReportItem exactly as they do now. Where the code hands over the subreport itself, as in the OneCell call for an empty section, it keeps passing subReport.

Take a subreport at Left 1in, Top 2in, Height 3in with one visible section 6in wide and an empty body. At present items.Any() is false and OneCell receives subReport, 1in, 2in, 6in and 3in. Afterwards SectionGrid receives that section with 1in, 2in and 3in, reads the 6in width from it, and calls OneCell with the same five values. Style, Left, Top, Bookmark and Height are then assigned to the result as before.

With two sections, 6in and 4in wide, whose bodies are 2in and 1in high, the first empty and the second holding a textbox, the loop now gives OneCell zero offsets, 6in and 2in. It then gives FlowLayout.vw the textbox, 4in and 1in. The present code passes the same values. The first grid still has PageBreakAfter set and the second does not, and the container still takes the 6in width. One small difference is that the single-section path now reads the subreport's Left and Top even when it flows items, but both are read again a moment later for the assignments, so nothing should depend on it.

Tests should pin down the four combinations: single and multiple sections, each with an empty and a non-empty body. The offsets and height of the empty cell are the most valuable assertions, since a slip there would mean the subreport's position leaking into a multi-section grid, or zeros replacing it in the single case. A check that the no-rows text still yields one cell as wide as the report covers the remaining branch, where only the cast changes.

@@ -25,51 +25,42 @@
 			{
 				return null;
 			}
+			var item = (IReportItem)subReport;
 			LayoutGrid result;
-			List<ReportSectionBase> sections;
 			if (subReport.NoRows && !string.IsNullOrEmpty(((ITextItem)subReport.NoRowsTextBox).ContentValue))
 			{
-				result = LayoutGrid.OneCell(subReport.NoRowsTextBox, ((IReportItem)subReport).Left, ((IReportItem)subReport).Top, subReport.Report.Width, ((IReportItem)subReport).Height);
+				result = LayoutGrid.OneCell(subReport.NoRowsTextBox, item.Left, item.Top, subReport.Report.Width, item.Height);
 				CellBuilder.SetReportItem(result[0, 0], subReport.NoRowsTextBox, cancel);
 			}
 			else
 			{
-				// sections is assigned here before MultiSection can run, since the local function
-				// reads it.
-				sections = ((ReportBase)(object)subReport.Report).VisibleReportSections.ToList();
+				List<ReportSectionBase> sections = ((ReportBase)(object)subReport.Report).VisibleReportSections.ToList();
 				if (sections.Count > 1)
-					return MultiSection();
-				IEnumerable<IReportItem> items = sections.SelectMany(i => ((IReportItemContainer)i.Body).ReportItems);
-				Length width = sections[0].Width;
-				result = items.Any()
-					? FlowLayout.vw(items, width, ((IReportItem)subReport).Height, cancel)
-					: LayoutGrid.OneCell(subReport, ((IReportItem)subReport).Left, ((IReportItem)subReport).Top, width, ((IReportItem)subReport).Height);
+					return MultiSection(sections);
+				result = SectionGrid(sections[0], item.Left, item.Top, item.Height);
 			}
 
-			result.Style = ((IReportItem)subReport).Style;
-			result.Left = ((IReportItem)subReport).Left;
-			result.Top = ((IReportItem)subReport).Top;
-			result.Bookmark = ((IReportItem)subReport).Bookmark;
-			result.Height = ((IReportItem)subReport).Height;
+			result.Style = item.Style;
+			result.Left = item.Left;
+			result.Top = item.Top;
+			result.Bookmark = item.Bookmark;
+			result.Height = item.Height;
 			return result;
 
 			// Builds one grid per section, placed at zero offsets and sized to the section body,
 			// inside a non-grid container.
-			LayoutContainer MultiSection()
+			LayoutContainer MultiSection(List<ReportSectionBase> sections)
 			{
 				List<LayoutGrid> rects = new List<LayoutGrid>(sections.Count);
 				foreach (var section in sections)
 				{
-					IEnumerable<IReportItem> reportItems = ((IReportItemContainer)section.Body).ReportItems;
-					LayoutGrid rect = reportItems.Any()
-						? FlowLayout.vw(reportItems, section.Width, section.Body.Height, cancel)
-						: LayoutGrid.OneCell(subReport, Length.Zero, Length.Zero, section.Width, section.Body.Height);
+					LayoutGrid rect = SectionGrid(section, Length.Zero, Length.Zero, section.Body.Height);
 					rect.Height = section.Body.Height;
 					// A reference comparison sets a break after every section except the last, so
 					// each section starts a new page.
 					rect.PageBreakAfter = (object)section != (object)sections[sections.Count - 1];
-					rect.Style = ((IReportItem)subReport).Style;
-					rect.Bookmark = ((IReportItem)subReport).Bookmark;
+					rect.Style = item.Style;
+					rect.Bookmark = item.Bookmark;
 					rects.Add(rect);
 				}
 
@@ -77,11 +68,21 @@
 				// height.
 				return new LayoutContainer(rects.Cast<ILayoutElement>(), false)
 				{
-					Left = ((IReportItem)subReport).Left,
-					Top = ((IReportItem)subReport).Top,
+					Left = item.Left,
+					Top = item.Top,
 					Width = sections.Max(i => i.Width),
-					Height = ((IReportItem)subReport).Height
+					Height = item.Height
 				};
+			}
+
+			// Flows the section's body items, or yields one empty cell at the given offsets when
+			// the body has none.
+			LayoutGrid SectionGrid(ReportSectionBase section, Length left, Length top, Length height)
+			{
+				IEnumerable<IReportItem> items = ((IReportItemContainer)section.Body).ReportItems;
+				return items.Any()
+					? FlowLayout.vw(items, section.Width, height, cancel)
+					: LayoutGrid.OneCell(subReport, left, top, section.Width, height);
 			}
 		}
 	}
